Every regular food in the kitchen restores the same 10 energy, so a drink fills the character exactly as much as a full meal. Anyone balancing the room needs to set the amount separately for drinks, fast food, fruits, meals, sweets and veggies, per scene and without touching code. Until someone sets an amount, each must stay at 10. Potions must keep working as they do now.

The effect of eating is decided by name in PojeoHranuSaImenom. One condition joins six substring checks, from HranaDrinks to HranaVeggies, and every match ends in the same call, energije.DodajEnergijuKuhinja(10). The category is therefore tested and then thrown away, and the amount is a literal that nobody can reach from the inspector. That is the whole cause: the information needed to treat a meal differently from a drink is already present, but nothing is attached to it.

I want six public integer fields on the component, one per category, each starting at 10, and the joined condition opened into one branch per category that passes the matching field. Public fields suit this class, which already exposes velicinaPande that way, and they let each scene hold its own balance. A single shared field would be smaller, but it would only move the literal and still make all foods equal. A table keyed by full item names would allow finer control, yet it would need an entry for every item and a rule for missing ones, which is more than the need calls for. I keep Contains rather than exact names, so any numbered item in a category is still recognised, and I keep the checks in their present order ahead of the potion comparisons.

Take HranaDrinks1. Today it matches the joined condition and adds 10. With the fields untouched it reaches the drinks branch and still adds 10; with energijaPice set to 5 it adds 5. HranaMeals4 also adds 10 today, and with energijaObrok set to 25 it adds 25 while the drink is unaffected. HranaPotions2 matches none of the six categories either way and still goes to PopioPotionEnergijaSpavanje.

The starting value matters beyond taste. The code that builds the rooms assigns this component's fields by name, for instance velicinaPande and friziderDugme, and it knows nothing of the new ones, so they have to be right without being set. With initialisers of 10, that setup keeps compiling and gets today's amounts. Large amounts deserve a check: adding 10 to a level of 95 already passes 100, so DodajEnergijuKuhinja probably caps the result itself, but I should confirm that before anyone enters something like 60. I leave zero and negative values unguarded; they are passed on as entered, and the field comment says what the number means. The comment above the branch states that regular food adds 10, which stops being true, so it has to change too.

A test should give the six fields six different values, feed one name from each category, and check that each adds its own amount exactly once; distinct values would expose two swapped categories. A second case should leave the fields alone and expect 10 for all six. A third should confirm that a potion name adds nothing through these fields.

@@ -90,6 +90,16 @@
 /// </summary>
 private int brojacSpecijalkaRep=0;
 public PozicijePandePoSobama velicinaPande;
+/// <summary>
+/// Kitchen energy added by one eaten item of each regular food category: drinks, fast food, fruits,
+/// meals, sweets and veggies. Potions do not use these.
+/// </summary>
+public int energijaPice=10;
+public int energijaBrzaHrana=10;
+public int energijaVoce=10;
+public int energijaObrok=10;
+public int energijaSlatkisi=10;
+public int energijaPovrce=10;
 
 
 void PodesiModelIKameru(){
@@ -433,11 +443,20 @@
 		}else if(ime.Contains("HranaPotions3")){
 			zvuci.PustiZvuk(47);}
 	Debug.Log("PojeoHranuSaImenom "+ime);
-		// Regular food adds 10 kitchen energy. Each potion name calls its own energy method, and
-		// the size potion also shrinks the model.
-		if(ime.Contains("HranaDrinks") || ime.Contains("HranaFast") || ime.Contains("HranaFruits") ||
-		ime.Contains("HranaMeals") ||ime.Contains("HranaSweet") ||ime.Contains("HranaVeggies")){
-			energije.DodajEnergijuKuhinja(10);
+		// Regular food adds the kitchen energy set for its category. Each potion name calls its own
+		// energy method, and the size potion also shrinks the model.
+		if(ime.Contains("HranaDrinks")){
+			energije.DodajEnergijuKuhinja(energijaPice);
+		}else if(ime.Contains("HranaFast")){
+			energije.DodajEnergijuKuhinja(energijaBrzaHrana);
+		}else if(ime.Contains("HranaFruits")){
+			energije.DodajEnergijuKuhinja(energijaVoce);
+		}else if(ime.Contains("HranaMeals")){
+			energije.DodajEnergijuKuhinja(energijaObrok);
+		}else if(ime.Contains("HranaSweet")){
+			energije.DodajEnergijuKuhinja(energijaSlatkisi);
+		}else if(ime.Contains("HranaVeggies")){
+			energije.DodajEnergijuKuhinja(energijaPovrce);
 		}else if(ime=="HranaPotions2"){
 			energije.PopioPotionEnergijaSpavanje();
 		}else if(ime=="HranaPotions1"){
